The serial-port parsers only recognise the exact enum member names and exact digit strings. Port settings are usually written in the short form people know from notation like 8N1: a parity letter such as "E" or "n", stop bits as "1", "1.5" or "2". A value with a stray space, such as " 9600", is also rejected. Today all of these quietly fall back to the defaults (115200, Parity.None, One stop bit), which gives a wrong port setup with no error.

The parsers should accept these common spellings and ignore surrounding spaces. Everything that parses correctly today must keep its result.

The three serial-port parsers, ParseEnBaudRate, ParseStopBits and ParseParity, switch directly on the raw string. Each has a silent default: BS_115200, StopBits.One and Parity.None. Only the exact member names or the exact digits match. The comments say so plainly: lower-case "one" gives One through the default, and " 9600" with a space gives BS_115200. Nothing is thrown, so a caller never learns that its input was not understood. It simply gets a port configured for 115200, no parity and one stop bit. For a configurator that talks to devices over a serial line, that is the worst kind of failure. The port opens fine and then nothing answers.

The gap is in the spellings that people actually use for serial settings. Parity is almost always written as a single letter, N, E, O, M or S, often in lower case, as in "9600 8n1". Stop bits are written as numbers, and in a Russian-language UI "1.5" often appears as "1,5". The window that sets the address reads cbParity.Text and cbStopBits.Text, which is free combo text and could contain any of these. The settings windows pass SelectedValue strings, which are probably the full member names. Those must keep working unchanged.

Here are two concrete cases. ParseParity("E") today matches no case and returns Parity.None. With the new cases it returns Parity.Even. ParseStopBits("1.5") today returns One through the default. Afterwards it returns OnePointFive, and "1,5" gives the same result. ParseEnBaudRate(" 9600") today gives BS_115200. After trimming it gives BS_9600.

The file already has a normaliser, Format, but I do not want to reuse it for these parsers. It calls Trim on its argument with no null check, so a null SelectedValue, which is entirely possible for an unselected combo box, would throw NullReferenceException. Today null falls to the default, and that must stay. Format also lower-cases the text. That would make "odd" or "two" match the full names, which widens case handling for the member names beyond what I want to change. The schema parsers throw on unknown text, while these three fall back. Mixing the two styles through one helper would blur that difference. So I add a small private helper next to Format that only trims and lets null pass through as null. A switch on a null string simply goes to default, so the existing null behaviour is preserved without an extra guard.

I also considered Enum.TryParse for StopBits and Parity, and decided against it. It accepts the underlying integer values, so "3" would become StopBits.OnePointFive and "4" would become Parity.Space. Those are meaningless as user spellings. It also accepts comma-separated lists for flags-style parsing. That would make "1,5" behave very differently from what a person means. Explicit case labels keep the accepted vocabulary exact and readable, and they fit the style of every other parser here, which all come down to plain switches.

For stop bits I add "1", "1.5", "1,5" and "2" as extra labels on the existing cases. I deliberately do not map "0" to StopBits.None. The standard SerialPort rejects StopBits.None when it is assigned, so inviting that value through a new spelling would only move the failure somewhere less obvious. The full name "None" keeps mapping as it does now, because that is existing behaviour.

For parity I add each letter in upper and lower case as extra labels: "N"/"n", "E"/"e", "O"/"o", "M"/"m" and "S"/"s". The full names stay case-sensitive. "odd" still falls to Parity.None, exactly as today. That keeps the change about short notation and whitespace, not a general relaxation of case.

The baud rate parser only gains the trim. The digit labels stay as they are. Any rate not listed, empty text, or text that is blank after trimming still gives BS_115200. I rewrite its comment, because the statement that " 9600" falls to the default becomes false. The comments in the stop bits and parity parsers get the same treatment. The file header also describes the serial-port parsers as comparing the raw string untrimmed, so that sentence has to change too. The part about the schema parsers and Format remains accurate and stays.

Callers keep compiling and keep their results for every input that parsed correctly before. The signatures do not change, and every existing case label still returns the same member. The cast to short in the address window works on the same enum values as before. The visible differences all come from inputs that used to hit the default: letters, numeric stop bits and padded text. Those were wrong results, not results anyone could sensibly rely on.

One edge case is text that consists only of spaces. Trim turns it into an empty string, and no case matches the empty string, so it still falls to the default. That matches today, where "   " also fell through. Inner spaces such as "1. 5" are not normalised and still fall back, which is fine because they are not a recognised spelling.

A test should pin down several results. "E" and "e" give Even. "odd" still gives None. " Two " gives Two. "1,5" and "1.5" give OnePointFive. null gives One for stop bits, None for parity and BS_115200 for baud rate. " 9600" gives BS_9600. "0" for stop bits still gives One, not None. I would also add a check that every full member name still round-trips to its own member, so that nothing reachable today is lost.

@@ -1,7 +1,9 @@
 /*
  * Parses text, mostly read from XML, into connection and register-schema enums. The serial-port
- * parsers compare the raw string exactly, case-sensitive and untrimmed, and fall back to a default
- * on anything else. The schema parsers pass the text through Format, which trims and lower-cases
+ * parsers trim outer spaces (null stays null), then compare case-sensitively against the member
+ * names and the short forms of settings notation such as 8N1: parity letters in either case and
+ * stop bits written as 1, 1.5, 1,5 or 2. They fall back to a default on anything else, null
+ * included. The schema parsers pass the text through Format, which trims and lower-cases
  * it, and throw InvalidCastException through ThrowException when no case matches. Two of them
  * return None for null or blank text before formatting. ParseEnRegisterMode is built on
  * TryParseDefEnRegisterMode, which reports failure instead of throwing.
@@ -19,9 +21,9 @@
         ///<summary> Преоборазует строку в ENBaudRate </summary>
         public static ENBaudRate ParseEnBaudRate(this string enumStr)
         {
-            // Exact, case-sensitive match on the digits. Null, " 9600" with a space, or any rate
-            // not listed all fall to the default and give BS_115200.
-            switch (enumStr)
+            // Outer spaces are trimmed, so " 9600 " gives BS_9600; the digits must then match
+            // exactly. Null, blank text or any rate not listed fall to the default, BS_115200.
+            switch (FormatPortValue(enumStr))
             {
                 case "1200":
                     return ENBaudRate.BS_1200;
@@ -51,17 +53,23 @@
         ///<summary> Преоборазует строку в StopBits </summary>
         public static StopBits ParseStopBits(this string enumStr)
         {
-            // Names are case-sensitive; lower-case "one" or any unknown text, null included, gives
-            // One through the default.
-            switch (enumStr)
+            // Outer spaces are trimmed. Names are case-sensitive, and the numeric forms "1", "1.5",
+            // "1,5" and "2" are accepted as well. "0" is deliberately not mapped to None, because
+            // a serial port rejects that value. Lower-case "one" or any unknown text, null
+            // included, gives One through the default.
+            switch (FormatPortValue(enumStr))
             {
                 case "None":
                     return StopBits.None;
                 case "One":
+                case "1":
                     return StopBits.One;
                 case "OnePointFive":
+                case "1.5":
+                case "1,5":
                     return StopBits.OnePointFive;
                 case "Two":
+                case "2":
                     return StopBits.Two;
                 default:
                     return StopBits.One;
@@ -71,18 +79,30 @@
         ///<summary> Преоборазует строку в Parity </summary>
         public static Parity ParseParity(this string enumStr)
         {
-            // Anything not matching a member name exactly, null included, gives Parity.None.
-            switch (enumStr)
+            // Outer spaces are trimmed. Full names must match exactly, while the one-letter forms
+            // used in notation such as 8N1 are accepted in either case. Anything else, null and
+            // lower-case names such as "odd" included, gives Parity.None.
+            switch (FormatPortValue(enumStr))
             {
                 case "None":
+                case "N":
+                case "n":
                     return Parity.None;
                 case "Even":
+                case "E":
+                case "e":
                     return Parity.Even;
                 case "Mark":
+                case "M":
+                case "m":
                     return Parity.Mark;
                 case "Odd":
+                case "O":
+                case "o":
                     return Parity.Odd;
                 case "Space":
+                case "S":
+                case "s":
                     return Parity.Space;
                 default:
                     return Parity.None;
@@ -309,6 +329,14 @@
 
         }
 
+        ///<summary> Форматирует значение настройки порта </summary>
+        private static string FormatPortValue(string str)
+        {
+            // Trims only and keeps the case. Unlike Format, null is returned as null, so the
+            // serial-port parsers still reach their defaults instead of throwing.
+            return str?.Trim();
+        }
+
         ///<summary> Форматирует строку из XML </summary>
         private static string Format(string str)
         {
